The debug race card draws each horse ID independently, so one card can enter the same horse at two different gates. A debug race should field distinct horses whenever the horse table holds enough of them for a full card.

Setup fills the card with DEBUG_RACE_MAX_ENTRY horses. Each horse gets its ID from UnityEngine.Random.Range( 1, horseMax ), and nothing checks that ID against the horses already on the card. Repeats are common. If HorseTable.GetLength() returns 100, the 12 draws come from the 99 IDs 1 to 99, and about half of all cards hold at least one repeat. GetHorseID then returns the same ID for two gate numbers. If the selected or marked gate is one of them, GameInfo gets a horse that also runs at another gate. That is probably not a race the game can produce with real table data.

My plan keeps the existing random draw and redraws while the drawn ID is already in a list of IDs used on this card. I could shuffle every ID from 1 to horseMax-1 and take the first twelve, but that builds and shuffles a list the size of the whole horse table just to pick twelve entries. Redrawing touches only the short list of used IDs and keeps the ID range and the FH draw exactly as they are.

The edge case is a small horse table. If horseMax - 1 is less than maxEntry, there are not enough distinct IDs for a full card, and the redraw loop would never end on the last gates. So uniqueness applies only when horseMax - 1 >= maxEntry. Below that, the card keeps today's behaviour and may repeat IDs. When uniqueness does apply, at most eleven IDs are taken before the twelfth draw, so a free ID always exists and the loop ends. With 99 IDs, the twelfth draw hits a used ID with probability 11/99, so a retry is rare.

Gate numbers, FH values and the selection and marking logic stay the same. The header comment describes the horse IDs, so it needs to say they do not repeat when the table is large enough. A test should run Setup many times with a table of at least 13 entries and check that GetHorseID gives 12 distinct values for gates 1 to 12. It should also run with a table of 5 entries and check that Setup still returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a random race card for debug races in place of table data, so Store reads nothing. Setup
  * fills a list of DEBUG_RACE_MAX_ENTRY horses, with gate numbers starting at 1, random horse IDs
- * and random FH values. It then writes the selected and marked gate numbers and the selected horse
+ * that never repeat on one card while the horse table holds enough horses, and random FH values.
+ * It then writes the selected and marked gate numbers and the selected horse
  * ID into GameInfo. GetHorseID and GetFH look horses up by gate number, and GetMaxEntry returns
  * the list size, so Setup must run before those calls. The race ID comes from GameInfo, and baba
  * state and weather come from the base class's random helpers.
@@ -130,13 +131,22 @@
 			int maxEntry = DEBUG_RACE_MAX_ENTRY;
 			int horseMax = HorseTable.GetLength ();
 			
+			// A horse is entered only once per card, unless the table has too few horses to fill it.
+			bool uniqueHorse = ( horseMax - 1 ) >= maxEntry;
+			List<int> usedHorseIdList = new List<int>();
+
 			// 番組表内の情報を適当に入れる
 			for( int i=0; i<maxEntry; i++ )
 			{
 				HorseData horseData = new HorseData();
 				// UnityEngine.Random.Range with ints excludes the max, so IDs run from 1 to
 				// horseMax-1 and FH from 6000 to 7499.
-				horseData.nHorseId = UnityEngine.Random.Range( 1, horseMax ); // 疑似番組情報用馬番データをコピー
+				int horseId = UnityEngine.Random.Range( 1, horseMax );
+				while ( uniqueHorse && usedHorseIdList.Contains( horseId ) ){
+					horseId = UnityEngine.Random.Range( 1, horseMax );
+				}
+				usedHorseIdList.Add( horseId );
+				horseData.nHorseId = horseId; // 疑似番組情報用馬番データをコピー
 				horseData.nFH = UnityEngine.Random.Range( 6000, 7500 );
 				horseData.nUmaban = i + 1;
 
